The convertor action editor gives no way to unpack an archive. Decompress is a known output type, yet it is never among the output choices, and an action that already has it opens without its output label. Let people choose Decompress when the action's input is a zip file, and only then, and show it when such an action is opened again. If the input is later changed to something that is not a zip file, the output should become Pdf with fresh output settings, so that no action is left unpacking something that cannot be unpacked.

The editor knows about Decompress without letting anyone use it. The comment above the label switch in OnParametersSet says outright that an enum value without a case, such as Decompress, leaves outputType as it was. FilteredOutput then builds the choices, and for a file input the list is Pdf, Image and Compress. The enum value therefore exists, but the dropdown has no entry for it and the load path has no label for it.

Two things are missing, and both are needed. If I only add the entry to the list, a saved Decompress action opens with whatever outputType held before, which is an empty string in a freshly created editor. If I only add the label, the value is shown but can never be picked. So the switch gets a Decompress case, and FilteredOutput gets a way to offer the entry.

The entry should not be there for every file. Unpacking only makes sense for an archive, and FilteredOutput already exists to match outputs to inputs: it withholds Xls and Xlsx from file inputs. Adding Decompress to the fixed file list would be shorter, but it would invite people to decompress a PDF. I keep the three existing entries in their present order and append Decompress only when the input is a zip file.

The harder question is how to recognise a zip input. The obvious candidate is ConvertorAction.FileType, which FilteredOutput already compares with json, xml and html. It does not suit this purpose, because that field also describes the output: once an output other than Image is picked it takes the output's name. The check would succeed while the input is being chosen and fail after Decompress is picked, so the entry would vanish the next time parameters are set.

I therefore ask the incoming variable itself. A new InputIsZip finds the variable whose ID equals VariableId and reads that variable's FileType, which the choice of output does not touch. It compares without regard to case and tolerates a leading dot, so "zip", "ZIP" and ".zip" all count. It also accepts a FileName ending in ".zip", which helps when the variable has no file type or when no variable matches. Anything whose InputType is not File is rejected first, so plain variables never reach the lookup.

Take a file input named archive.zip whose incoming variable has FileType "zip". Under the present lines FilteredOutput yields Pdf, Image and Compress. Under the new lines it yields Pdf, Image, Compress and Decompress. If that action is saved with OutputType Decompress and opened in a new editor, outputType is currently "" and becomes "Decompress" with the new case, and the list still contains the entry because the check looks at the input. A file input named report.pdf with FileType "pdf" gets the same three choices before and after.

Offering the output creates a new way to end up in a bad state: someone picks Decompress and then swaps the archive for another input. InputSelect finishes by calling FilteredOutput, which would drop Decompress from the list while the action kept it as its OutputType. So directly after that call I check whether the action still says Decompress while the list no longer has it, and in that case move the output to Pdf. I choose Pdf because it comes first in every list the method builds, so it is always permitted.

For example, moving a Decompress action from archive.zip to a json variable sets InputType to Variable and FileName to an empty string, and the list becomes Pdf, Image and Compress. With the present lines nothing after that touches OutputType, so it would stay Decompress. With the new lines OutputType becomes Pdf, the label becomes "Pdf" and FileType becomes "Pdf". Going from one zip file to another leaves Decompress in place, since the list still offers it.

The fallback has to leave the action as if Pdf had been picked, which includes replacing the PDF, image and zip settings. OutputSelect does this with three assignments, and writing them a second time would let the two places drift apart when a fourth settings object arrives. I move them into ResetOutputSettings and call it from both. OutputSelect still replaces all three objects at the same point, just before it switches on outputType, so picking an output by hand gives the same result as now.

I limit the automatic reset to Decompress. An Xlsx output can likewise be left behind when the input becomes a file, because the file list has no Xlsx, but changing that would alter the result for outputs people can already choose, and that deserves its own decision. I also keep the reset out of OnParametersSet. Opening an editor should not rewrite a stored action, so a Decompress action whose input no longer looks like a zip keeps its value and its label until someone picks a different input. Nothing public changes either: the popup still passes the action through the ConvertorAction parameter, exactly as it does today.

Some points rest on code elsewhere and still have to be checked. GetAllIncomingVariables will now run on every parameter set for file inputs, which is probably cheap but needs a look for large solutions. I also assume zip variables carry "zip" as their file type or a name with that extension; an archive produced by an earlier Compress step may be labelled differently, and would then not be offered Decompress. Finally, the markup should cope with an output that has no settings panel of its own.

Tests should pin down the list for a zip file, for a zip recognised by name alone, for an upper-case type, for a non-zip file and for a plain variable. They should confirm that an action saved as Decompress opens with that label and still has the entry available. The last group concerns changing the input: zip to json must give Pdf with three new settings objects, zip to zip must keep Decompress, and an Image action moved to a different file must keep Image and its settings.

@@ -32,7 +32,8 @@
         private List<string> inputSource = new List<string> { "File", "Variable" };
 
         /// <summary>
-        /// Starts as the full list and is replaced by FilteredOutput whenever the input changes.
+        /// Starts as the list for plain variables and is replaced by FilteredOutput whenever the
+        /// input changes.
         /// </summary>
         private List<string> outputSource = new List<string> { "Pdf", "Image", "Xls", "Xlsx", "Compress" };
 
@@ -65,8 +66,8 @@
                 inputName = ConvertorAction.VariableName;
             }
 
-            // The labels match the entries in outputSource. An enum value without a case here,
-            // such as Decompress, leaves outputType as it was.
+            // The labels match the entries FilteredOutput puts in outputSource. An enum value
+            // without a case here leaves outputType as it was.
             switch (ConvertorAction.OutputType)
             {
                 case ConvertorOutputType.Pdf:
@@ -88,6 +89,10 @@
                 case ConvertorOutputType.Compress:
                     outputType = "Compress";
                     break;
+
+                case ConvertorOutputType.Decompress:
+                    outputType = "Decompress";
+                    break;
             }
 
             // Runs last so the choices reflect the action's current InputType and FileType.
@@ -96,15 +101,20 @@
 
         /// <summary>
         /// File inputs, and json, xml or html variables, can only become Pdf, Image or Compress.
-        /// Other inputs get the full output list again.
+        /// Zip files can be decompressed as well. Other inputs get every output except Decompress.
         /// </summary>
         private void FilteredOutput()
         {
             // The FileType comparison is case-sensitive, so a FileType of "JSON" falls through to
-            // the full list.
+            // the last list.
             if (ConvertorAction.InputType == ConvertorInputType.File)
             {
                 outputSource = new List<string> { "Pdf", "Image", "Compress" };
+
+                if (InputIsZip())
+                {
+                    outputSource.Add("Decompress");
+                }
             }
             else if((ConvertorAction.FileType == "json" || ConvertorAction.FileType == "xml") || ConvertorAction.FileType == "html")
             {
@@ -114,6 +124,34 @@
             {
                 outputSource = new List<string> { "Pdf", "Image", "Xls", "Xlsx", "Compress" };
             }
+        }
+
+        /// <summary>
+        /// True when the action reads a file and either the file type of the incoming variable or
+        /// the extension of FileName says that it is a zip archive.
+        /// </summary>
+        private bool InputIsZip()
+        {
+            if (ConvertorAction.InputType != ConvertorInputType.File)
+            {
+                return false;
+            }
+
+            // ConvertorAction.FileType is no help here, because picking an output overwrites it.
+            string inputFileType = ConvertorAction.GetAllIncomingVariables().FirstOrDefault(x => x.ID == ConvertorAction.VariableId)?.FileType;
+            if (string.Equals(inputFileType?.TrimStart('.'), "zip", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return ConvertorAction.FileName?.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) == true;
+        }
+
+        private void ResetOutputSettings()
+        {
+            ConvertorAction.PdfSettings = new ConvertorPdfSettings();
+            ConvertorAction.ImageSettings = new ConvertorImageSettings();
+            ConvertorAction.ZipSettings = new ConvertorZipSettings();
         }
 
         private void CompressFilesSelect(MultiSelectChangeEventArgs<string[]> args)
@@ -156,6 +194,16 @@
                 }
 
                 FilteredOutput();
+
+                // Only zip files can be decompressed, so another input moves the output to Pdf,
+                // which every list offers. The result is the same as picking Pdf by hand.
+                if (ConvertorAction.OutputType == ConvertorOutputType.Decompress && !outputSource.Contains("Decompress"))
+                {
+                    ResetOutputSettings();
+                    outputType = "Pdf";
+                    ConvertorAction.OutputType = ConvertorOutputType.Pdf;
+                    ConvertorAction.FileType = ConvertorAction.OutputType.ToString();
+                }
             }
         }
 
@@ -198,9 +246,7 @@
 
                 // All three settings objects are replaced, so a change of output discards every
                 // earlier output configuration.
-                ConvertorAction.PdfSettings = new ConvertorPdfSettings();
-                ConvertorAction.ImageSettings = new ConvertorImageSettings();
-                ConvertorAction.ZipSettings = new ConvertorZipSettings();
+                ResetOutputSettings();
 
 
                 switch (outputType)
